Every marquee message scrolls exactly three times, because the repeat is built into how messages are queued: each text goes in three times, with its colour added three times alongside. A caller has no way to say that a short notice should pass once or that an important one should pass more often. The number of passes should become a per-message choice, with the usual two-argument call still scrolling three times. The default should also be adjustable on the component. Messages must still scroll one after another, and the bar must still hide once everything has finished.

Today AddMsg turns one broadcast into three queue entries. It enqueues the same string three times in m_MsgQueue and the same colour three times in m_ColorQueue, then starts Scrolling unless isScrolling is already set. Scrolling dequeues one string and colour pair at a time. It sets showTimes to 1 and runs the inner while loop once: the text is put at the box's width on x, a DOLocalMoveX tween over scrollDuration (10 seconds) carries it to minus its preferred width, and the coroutine waits those 10 seconds. After each entry there is one `yield return null`. The three passes per message come only from the three copies, not from the counter.

That layout makes the repeat count a fixed part of the data. A caller cannot ask for one pass or five. Changing the literal count would mean editing three Enqueue lines per queue and keeping them in step by hand. The inner showTimes loop and the comment next to showTimes, which describes it as the number of times each message is shown, suggest the counter was meant to carry the repeat. At the moment it is always 1.

My plan is to queue each message once, together with the number of passes it should make, and let the inner loop use that number. A third parallel queue of ints, m_ShowTimesQueue, sits beside the string and colour queues. All three are enqueued together in AddMsg and dequeued together at the top of each outer iteration of Scrolling, so the alignment stays as strict as it is now. AddMsg gains an overload with an int showTimes argument. The existing two-argument AddMsg forwards to it with a public DefaultShowTimes field that starts at 3. Every existing caller therefore still gets three passes, and the default can be changed in the inspector without touching code.

I considered keeping the copy-based layout and enqueuing N copies in a loop. It would work, but a long repeat count would balloon the queues with identical strings and colours, and the showTimes loop would stay dead code. Storing the count once per message is smaller and puts the repeat where the coroutine already expects it. A struct holding text, colour and count would merge the queues, but it would reshape more of the class than this feature needs. The parallel queues are the file's established pattern, so I stay with them.

A count below 1 needs a decision. If zero reached the coroutine, the text would be set and made visible, the inner while loop would not run at all, and the coroutine would step to the next message after one frame. The message would flicker for a frame without ever moving. Dropping the message instead would leave a problem with visibility, because AddMsg sets ViewPaomaBox.Visible before queuing. If nothing else is scrolling, the coroutine would never start and the box would stay shown and empty. Clamping with Mathf.Max(1, showTimes) avoids both problems: anything below 1 becomes a single pass. That applies to the explicit argument and to DefaultShowTimes alike, since the two-argument call passes through the same clamp. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Timing between passes deserves care. With three separate entries, the sequence per pass was: start the tween, WaitForSeconds(10), leave the inner loop, `yield return null`, then the next entry resets the position. There was always one extra frame between the end of a wait and the next reset. If the inner loop simply ran three times, the reset would follow the wait directly. The DOTween update that finishes the previous tween and the coroutine resumption would then land in the same frame, and their order is not something I want to rely on. A tween finishing after the reset could snap the text back to minus its width. To keep the old cadence, I add a `yield return null` inside the inner loop, taken only when more passes remain. The last pass still falls through to the existing outer `yield return null`. The frame pattern for three passes is then identical to what three copies produced.

Take AddMsg("Hi", MessageType.Shout) with nothing scrolling. Under the present lines, m_MsgQueue holds "Hi","Hi","Hi" and m_ColorQueue holds ShoutTextColour three times. Scrolling runs three outer iterations with showTimes 1 each, about 30 seconds plus three frames, then clears isScrolling and hides the box. Under the new lines, each queue holds one entry, with the count queue holding 3. Scrolling runs one outer iteration whose inner loop makes three 10-second passes, separated by single frames as before, and the total time and final hide are the same.

Now take AddMsg("Event", MessageType.System, 1). It cannot be expressed today. With the new lines it makes one 10-second pass in SystemTextColour and then moves on. AddMsg("Event", MessageType.System, 0) behaves the same way because of the clamp.

The single-runner guarantee is unaffected. The comment in AddMsg says StartCoroutine runs Scrolling up to its first yield, which sets isScrolling first. That still holds: the outer loop dequeues, sets isScrolling to true and reaches the first WaitForSeconds before yielding. A second AddMsg in the same frame sees the flag and returns. Messages added mid-scroll still queue behind what is already there. The difference is that a later message now waits behind one entry carrying its remaining passes instead of behind loose copies, and the visible order is the same.

Colour per pass was set once per copy before, and now it is set once per message. Since the three copies always carried the same colour, the text looks identical. The position read from localPosition is also taken once per message instead of once per copy. The inner loop only uses pos.y and never changes y, so the reset positions are the same.

Several comments become false and need rewording. The header describes queuing each message three times and says the two queues grow and shrink together. The AddMsg comment talks about three copies taking 30 seconds. The Scrolling comment says repeats come from the three queued copies. The wait comment speaks only of the next message, and the closing comment mentions every queued copy. Each now describes one entry per message with a pass count. The Chinese comments on showTimes and scrollDuration stay as they are, since they remain accurate.

From outside, the visible changes are the new three-argument AddMsg overload and the public DefaultShowTimes field. The ViewPaoma reference held by ViewPaomaDialog and the existing AddMsg signature are unchanged, so current calls compile and behave as before. SetColor, the scroll duration and the hiding rule are untouched.

A test should pin down several things. A two-argument AddMsg produces three 10-second passes and then hides the box. An explicit count of 1 produces exactly one pass. Counts of 0 and negative numbers produce one pass and still hide the box afterwards. Two messages with different counts and colours scroll in order, each with its own colour for all of its passes. A second AddMsg while scrolling does not start another coroutine.

@@ -1,9 +1,12 @@
 /*
- * Scrolls broadcast messages across a marquee bar. AddMsg queues each message three times, with
- * its colour in a parallel queue, and starts the Scrolling coroutine if it is not already running.
- * Scrolling takes one text and colour pair at a time and slides the text from the right edge to
- * minus its width over 10 seconds. It hides the box once the queue is empty. Both queues always
- * grow and shrink together, so their pairs stay aligned.
+ * Scrolls broadcast messages across a marquee bar. AddMsg queues each message once, with its
+ * colour and the number of passes it should make in parallel queues, and starts the Scrolling
+ * coroutine if it is not already running. The two-argument AddMsg uses DefaultShowTimes passes
+ * (3 unless changed on the component); the overload taking a count lets a caller choose, and any
+ * count below 1 becomes a single pass. Scrolling takes one text, colour and count at a time and
+ * slides the text from the right edge to minus its width over 10 seconds, once per pass. It hides
+ * the box once the queue is empty. All three queues always grow and shrink together, so their
+ * entries stay aligned.
  */
 using Client.Envir;
 using Client.Scenes;
@@ -17,8 +20,14 @@
 public class ViewPaoma : MonoBehaviour {
     public Text PaomaText;
     public RectTransform Paoma;
+    /// <summary>
+    /// How many times a message scrolls when AddMsg is called without a count. Values below 1 are
+    /// treated as a single pass.
+    /// </summary>
+    public int DefaultShowTimes = 3;
     Queue<string> m_MsgQueue;
     Queue<Color> m_ColorQueue;
+    Queue<int> m_ShowTimesQueue;
     /// <summary>
     /// Set inside the coroutine when a message starts and cleared when the queue runs dry, so only
     /// one Scrolling runs at a time.
@@ -29,6 +38,7 @@
         PaomaText.text = "";
         m_MsgQueue = new Queue<string>();
         m_ColorQueue = new Queue<Color>();
+        m_ShowTimesQueue = new Queue<int>();
     }
 
     public Color SetColor(MessageType type) {
@@ -83,16 +93,19 @@
     }
 
     public void AddMsg(string _str, MessageType type) {
+        AddMsg(_str, type, DefaultShowTimes);
+    }
+
+    public void AddMsg(string _str, MessageType type, int showTimes) {
         GameScene.Game.ViewPaomaBox.Visible = true;
         Color msgColor = SetColor(type);
-        // The three copies scroll one after another, taking 30 seconds per message. Messages added
-        // during scrolling wait behind the ones already queued.
-        m_MsgQueue.Enqueue(_str);
-        m_MsgQueue.Enqueue(_str);
+        // A message is queued once with its pass count, and each pass takes 10 seconds, so the
+        // default of 3 still takes 30 seconds per message. A count below 1 would leave the text
+        // shown but never moved, so it is raised to a single pass. Messages added during
+        // scrolling wait behind the ones already queued.
         m_MsgQueue.Enqueue(_str);
         m_ColorQueue.Enqueue(msgColor);
-        m_ColorQueue.Enqueue(msgColor);
-        m_ColorQueue.Enqueue(msgColor);
+        m_ShowTimesQueue.Enqueue(Mathf.Max(1, showTimes));
         // StartCoroutine runs Scrolling up to its first yield, which sets isScrolling first, so a
         // second AddMsg in the same frame returns here.
         if (isScrolling) {
@@ -105,11 +118,10 @@
         int showTimes = 0;//每个消息显示的次数
         while (m_MsgQueue.Count > 0) {
             float scrollDuration = 10;//完成一条消息显示动画的时
-            // The inner loop runs once per dequeued entry, and the repeats come from the three
-            // queued copies.
-            showTimes = 1;
+            // The inner loop runs once per pass, using the count queued with this message.
             string msg = m_MsgQueue.Dequeue();
             PaomaText.color = m_ColorQueue.Dequeue();
+            showTimes = m_ShowTimesQueue.Dequeue();
             PaomaText.text = msg;
             // preferredWidth is read after the new text is set, so the end position matches this
             // message's width.
@@ -120,15 +132,20 @@
                 // Each pass restarts at the box's width on x and keeps the current y.
                 PaomaText.rectTransform.localPosition = new Vector3(GameScene.Game.ViewPaomaBox.Size.x, pos.y);
                 PaomaText.rectTransform.DOLocalMoveX(-t_width, scrollDuration).SetEase(Ease.Linear);
-                // The wait equals the tween duration, so the next message starts only after this
-                // movement ends.
+                // The wait equals the tween duration, so the next pass or message starts only
+                // after this movement ends.
                 yield return new WaitForSeconds(scrollDuration);
                 showTimes--;
+                // One frame between passes, matching the gap that follows each message, so the
+                // finished tween settles before the position is reset.
+                if (showTimes > 0) {
+                    yield return null;
+                }
             }
             yield return null;
         }
         isScrolling = false;
-        // The box is hidden only after every queued copy has scrolled.
+        // The box is hidden only after every queued message has made all of its passes.
         GameScene.Game.ViewPaomaBox.Visible = false;
     }
 }
